DeepCopy on a row group can quietly hand back null. If the group's type has no public parameterless constructor, or that constructor throws, the failure is swallowed and the caller gets nothing, with no hint why. Group state that is not a readable and writable public property is also dropped from the copy without a word. Copying a group should always yield a complete group of the same runtime type, however that type is constructed and without running its constructor or setters. Plain GroupInfo and PanelGroupInfo copies must keep the values they get today. The comments should state what happens to reference-type members.

DeepCopy promises a new GroupInfo of the same type with all the exact same attributes. It builds the new object with Activator.CreateInstance on the runtime type, then walks the public properties and assigns each one that has both a getter and a setter. Both halves can fall short of the promise, and neither says so when it does.

The first half is the worse one. Activator.CreateInstance with only a type needs a public parameterless constructor. Without one it throws, the bare catch takes the exception, and the method returns null. The same happens when the constructor exists but throws for its own reasons. The caller asked for a copy of an object that plainly exists, and the null surfaces later as a null reference somewhere away from the cause. The method is virtual and works on GetType(), so it clearly means to serve subclasses, yet it puts a condition on them that the compiler never checks. The comment on the PanelGroupInfo constructor, saying it must stay for the sake of DeepCopy, shows how fragile that is.

The second half loses state. A get-only property fails the CanWrite test and a private field is not a property at all, so whatever they hold is left at what the constructor gave the new object. The copy then looks right but differs from its source, which is harder to notice than a null.

Both problems come from rebuilding the object from outside. MemberwiseClone does the job from inside: it allocates an object of the same runtime type, copies every instance field, base class fields included, and runs no constructor. There is then no construction step that can fail, and no filter deciding which members count. The cast to GroupInfo cannot fail either, because the clone has the type of this.

I consider keeping the reflection and letting the exception escape instead of catching it. That makes the failure loud, but copying still fails for a perfectly good group, and the skipped members stay skipped. Overriding DeepCopy by hand in PanelGroupInfo is the other route, but then each new property has to be remembered in two places, which is the very thing the present loop avoids. MemberwiseClone keeps that advantage with far less code.

Take a PanelGroupInfo with startingRow 10, height 6, name "LM1", maxWatts 1800, maxCircuits 6 and groupType "Relay". Today a fresh object starts with groupType "Custom" and the loop overwrites it, so the copy ends with "Relay" and the same limits. With the clone the fields arrive holding those values directly, and the result is equal. Now take a subclass whose only constructor takes an id, with an instance whose id is 4. Today the answer is null; afterwards it is an instance of that subclass with id 4. If the subclass also has a get-only number set to 3 by that constructor, the copy holds 3 as well.

Reference-type members need an honest word. The present loop assigns values as they are, so a writable list property is shared between original and copy, and a memberwise clone shares it too. One case does shift: a get-only list that a constructor creates is a separate, fresh list in today's copy, and it becomes shared with the original. The GroupInfo and PanelGroupInfo properties are numbers, booleans and strings, for which sharing is harmless, but any other subclass in the solution still has to be checked for this. I state the rule in the GroupInfo summary: such a subclass overrides DeepCopy, calls the base version and duplicates those members on the result. The method summary also stops claiming that all values are deep copied.

Several comments turn false and have to follow. The groupType remark says DeepCopy relies on the parameterless constructor, and the constructor's own remark says it must stay for that reason. The constructor itself does stay, since PanelSchedule creates groups with new PanelGroupInfo() and fills them in. The System import is there for Activator, so it goes too; the build confirms that nothing else wants it. The signature of DeepCopy does not change, and a caller that checks for null still compiles and simply never takes that branch.

A test should pin down that a PanelGroupInfo with every property set away from its default copies to a different object of type PanelGroupInfo with equal values, and that changing height on the copy leaves the original alone. A second test should use a small subclass with only a parameterised constructor and a get-only value, and check that the copy is not null, has the subclass type and carries that value. The second one fails against the present code, which makes it the one that guards the fix.

@@ -1,4 +1,3 @@
-using System;
 using IXRARIX.BaseDesigner.Grid;
 
 namespace IXRARIX.BaseDesigner.Grid
@@ -13,14 +12,14 @@
         public double maxWatts { get; set; }
         public int maxCircuits { get; set; }
         /// <summary>
-        /// Defaults to "Custom" when created through the parameterless constructor, which DeepCopy
-        /// relies on before overwriting every writable property.
+        /// Defaults to "Custom" when created through the parameterless constructor. DeepCopy carries
+        /// over the current value and does not fall back to this default.
         /// </summary>
         public string groupType { get; set; } = "Custom";
 
         /// <summary>
-        /// DeepCopy creates copies through Activator.CreateInstance, so this public parameterless
-        /// constructor must stay.
+        /// Creates a panel group with default values for the caller to fill in. DeepCopy does not
+        /// go through any constructor.
         /// </summary>
         public PanelGroupInfo() : base(){}
     }
@@ -28,6 +27,8 @@
     /// <summary>
     /// GroupInfo represents a collection of rows with identical data. 
     /// All the rows in a Group should share the same groupID value and should be in consecutive rows.
+    /// A subclass that holds reference-type members should override DeepCopy, call the base version
+    /// and then duplicate those members on the copy.
     /// </summary>
     public class GroupInfo
     {
@@ -41,44 +42,17 @@
 
         /// <summary>
         /// A function to create and return a new GroupInfo of the same type,
-        /// with all the exact same attributes and all deep copied values.
+        /// with all the exact same attributes. It works whatever constructors the subclass has,
+        /// and runs none of them.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A separate GroupInfo of the same runtime type, never null.</returns>
         public virtual GroupInfo DeepCopy()
         {
-            // Returns null instead of throwing when the runtime type cannot be created without
-            // arguments or is not a GroupInfo.
-            GroupInfo gInfo = null;
-
-            try
-            {
-                gInfo = Activator.CreateInstance(this.GetType()) as GroupInfo;
-                if (gInfo == null)
-                {
-                    return null;
-                }
-            }
-            catch
-            {
-                return null;
-            }
-
-            // GetType() reaches subclass properties too, so PanelGroupInfo limits and groupType
-            // copy without an override.
-            foreach (System.Reflection.PropertyInfo pInfo in this.GetType().GetProperties())
-            {
-                if (pInfo.CanRead && pInfo.CanWrite)
-                {
-                    // Values are assigned as-is: strings and numbers copy by value, but a
-                    // reference-type property added later would be shared with the original.
-                    pInfo.SetValue(
-                        gInfo,
-                        pInfo.GetValue(this)
-                        );
-                }
-            }
-
-            return gInfo;
+            // MemberwiseClone keeps the runtime type and copies every field, so PanelGroupInfo limits
+            // and groupType copy without an override, and so does state that has no public setter.
+            // Strings and numbers are safe to copy this way, but a reference-type member is shared
+            // with the original unless a subclass override duplicates it.
+            return (GroupInfo)this.MemberwiseClone();
         }
     };
 }
